The part of Where that prepares the console command line is hard to follow. Every read or write of args, command or a server variable's Value needs its own late binding, declared far above its use and then aimed at a target in a separate long statement. The three server variable lookups repeat the same call, and the two appends to args repeat the same read and write. Make these steps short enough to compare with the script text they mirror, without that repetition. The resulting line, the printer rule, the lookup order and the accepted arguments must all stay as they are.

Where declares eleven LateBinding objects in one block, and six of them name the same member, args. Each is aimed at its target later through its obj field and then used, usually once. To understand one statement I have to connect three places: the declaration that says which member it is, the assignment that says whose member it is, and the call that reads or writes it. The script behind this is only a handful of short statements, so most of the text is plumbing.

The split also leaves room for mistakes. A binding whose obj is never assigned, or is assigned from the wrong value, still compiles. Names such as argsTest, argsReset and argsSearch exist only to keep the six apart. If creating a binding and giving it a target happen together, that half-prepared state disappears and so does the need for the names.

So I want one small private method that takes a target and a member name and returns a binding ready for use. It does what the present statements do: construct the LateBinding, pass the target through JScriptConvert.ToObject with the engine, and store the result in obj. Reading args then becomes one expression that shows both the object and the member.

The second repetition is the server variable lookup. The default printer, the arguments variable and the open flag are all found by calling the edvar closure with a single name, using the default this object of the engine's current stack top, and then binding Value on the result. Only the name differs. A second private method can hold that call. It is an ordinary C# method and pushes no script frame, so the stack top it sees is still the one Where sees today. That matters because the closure depends on the frame locals that Where stores just before the printer search.

The third is the append. The session marker and the printer option both read args, convert it to text, join a suffix with Plus.DoOp and store it back. I give that its own method as well. One detail shifts: the suffix is now computed before args is read, where today args is read first. The suffix comes from SessionID or from the printer value converted to text, and neither probably has a side effect on args. A failure while building the suffix still happens before args is assigned, just as now.

A tempting alternative is to keep one args binding for the whole method and aim it once, after a bare string has been wrapped. I prefer not to. The present code converts arguments again at every step, and for a truthy primitive such as a number the conversion probably produces a fresh wrapper each time. Sharing one target would let an assigned args survive between steps where today it may not. Binding anew at each use keeps that odd case as it is. Calling edvServer.edvar directly would also be shorter, but it would bypass the closure, and the script text goes through edvar.

Take the string "report" with session id 42 and a default printer "P1". Today args is reset to "", becomes " edv:=1 edvsessionid:=42", the search for " printer:=" gives -1, and " printer:=P1" is added. The value written is "exec:=report  edv:=1 edvsessionid:=42 printer:=P1", with two spaces after the command. The new statements run through the same values and write the same text, double space included.

Now take an object with command "report" and args "/q printer:=X". The marker makes args "/q printer:=X edv:=1 edvsessionid:=42", the search finds the option at index 2, and no default printer is looked up. The line is "exec:=report /q printer:=X edv:=1 edvsessionid:=42" both before and after. If args starts directly with "printer:=X", the leading space in the searched text means there is no match, so the default printer is still appended. That is a quirk of the rule, and I leave it alone.

Order needs care in the last part. The arguments variable is looked up before command and args are read, and the open flag is looked up and set only after the full line is stored. Whatever reacts to the flag probably reads the line at that moment. I keep the arguments binding in a local for this reason, and do the open flag in a single statement after it. The IndexOf binding also stays a local, because it is called inside an already long condition.

Tests should pin the exact line for both examples, for the option without its leading space, and for an empty default printer, where nothing is appended. They should also check that the arguments variable is written before the open flag, and that the default printer is not looked up when args already has the option. The comment explaining the late bindings moves to the new method, since the block it describes goes away.

@@ -92,22 +92,8 @@
 				// printer stays null unless args lacks a printer option and the default printer is
 				// looked up.
 				Object session, arguments, printer = null;
-				// Each LateBinding names one member and is pointed at a target through obj just
-				// before use, so the member is resolved at run time on whatever arguments
-				// currently holds.
-				LateBinding argsTest = new LateBinding("args");
-				LateBinding argsReset = new LateBinding("args");
-				LateBinding argsSession = new LateBinding("args");
-				LateBinding argsSearch = new LateBinding("args");
-				LateBinding indexOf = new LateBinding("IndexOf");
 				// Loose JScript equality, used to compare the IndexOf result with -1.
 				Equality equalityCheck = new Equality((int)JSToken.Equal);
-				LateBinding printerValue = new LateBinding("Value");
-				LateBinding argsPrinter = new LateBinding("args");
-				LateBinding argumentsValue = new LateBinding("Value");
-				LateBinding command = new LateBinding("command");
-				LateBinding argsExec = new LateBinding("args");
-				LateBinding openValue = new LateBinding("Value");
 				_echocode = (System.Text.StringBuilder)null;
 				// A JScript-null client or data gives a null session or arguments instead of a
 				// member access.
@@ -129,17 +115,14 @@
 					jsObject.SetMemberValue2("command", arguments);
 					arguments = jsObject;
 				}
-				argsTest.obj = JScriptConvert.ToObject(arguments, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 				// A missing or falsy args is set to the empty string, so the appends below start
 				// from "".
-				if(!JScriptConvert.ToBoolean(argsTest.GetNonMissingValue(),true)){
-					argsReset.obj = JScriptConvert.ToObject(arguments, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-					argsReset.SetValue("");
+				if(!JScriptConvert.ToBoolean(bindMember(arguments, "args").GetNonMissingValue(),true)){
+					bindMember(arguments, "args").SetValue("");
 				}
-				argsSession.obj = JScriptConvert.ToObject(arguments, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 				// Appends the session marker; with args "" and SessionID 42 the result is " edv:=1
 				// edvsessionid:=42".
-				argsSession.SetValue(Plus.DoOp(JScriptConvert.ToString(argsSession.GetNonMissingValue(),true), " edv:=1 edvsessionid:=" + edvClient.SessionID));
+				appendArgs(arguments, " edv:=1 edvsessionid:=" + edvClient.SessionID);
 				// Copies the locals into the frame before any helper runs. The edvar calls below
 				// read client and data from slots 0 and 2 here, so moving this block after them
 				// would leave those slots without the client and data.
@@ -166,33 +149,24 @@
 				frameLocals[19] = rv;
 				// Searches args for " printer:=" with its leading space; the default printer is
 				// read only when IndexOf returns -1.
-				argsSearch.obj = JScriptConvert.ToObject(arguments, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				indexOf.obj = JScriptConvert.ToObject(argsSearch.GetNonMissingValue(), ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				LateBinding indexOf = bindMember(bindMember(arguments, "args").GetNonMissingValue(), "IndexOf");
 				if(equalityCheck.EvaluateEquality(indexOf.Call(new Object[]{" printer:="}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), -1)) {
-					// Calls the edvar closure with one argument, so edvSender is null and the
-					// lookup goes through edvServer.edvar with the frame's client and data. The
-					// found variable's Value becomes printer.
-					printerValue.obj = JScriptConvert.ToObject(LateBinding.CallValue(((IActivationObject)((Microsoft.JScript.INeedEngine)this).GetEngine().ScriptObjectStackTop()).GetDefaultThisObject(), edvar, new Object[]{".{SYS}.PRINT.DEFAULTPRINTER"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), ((Microsoft.JScript.INeedEngine)this).GetEngine());
-					printer = printerValue.GetNonMissingValue();
+					printer = bindVariableValue(edvar, ".{SYS}.PRINT.DEFAULTPRINTER").GetNonMissingValue();
 					// An empty or null printer value adds nothing; a value "P1" appends "
 					// printer:=P1".
 					if(JScriptConvert.ToBoolean(printer, true)) {
-						argsPrinter.obj = JScriptConvert.ToObject(arguments, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-						argsPrinter.SetValue(Plus.DoOp(JScriptConvert.ToString(argsPrinter.GetNonMissingValue(),true), " printer:=" + JScriptConvert.ToString(printer, true)));
+						appendArgs(arguments, " printer:=" + JScriptConvert.ToString(printer, true));
 					}
 				}
 				// Looks up the ARGUMENTS variable first, then assigns it "exec:=" + command + " "
 				// + args.
-				argumentsValue.obj = JScriptConvert.ToObject(LateBinding.CallValue(((IActivationObject)((Microsoft.JScript.INeedEngine)this).GetEngine().ScriptObjectStackTop()).GetDefaultThisObject(), edvar, new Object[]{".{VELDETEC}.CONSOLE.FILE.ARGUMENTS"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				command.obj = JScriptConvert.ToObject(arguments, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				LateBinding argumentsValue = bindVariableValue(edvar, ".{VELDETEC}.CONSOLE.FILE.ARGUMENTS");
 				// args is read after the printer step, so the line includes every append made
 				// above.
-				String commandText = JScriptConvert.ToString(command.GetNonMissingValue(), true);
-				argsExec.obj = JScriptConvert.ToObject(arguments, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				argumentsValue.SetValue("exec:=" + commandText + " " + JScriptConvert.ToString(argsExec.GetNonMissingValue(), true));
+				String commandText = JScriptConvert.ToString(bindMember(arguments, "command").GetNonMissingValue(), true);
+				argumentsValue.SetValue("exec:=" + commandText + " " + JScriptConvert.ToString(bindMember(arguments, "args").GetNonMissingValue(), true));
 				// OPEN is set to true only after ARGUMENTS holds the full line.
-				openValue.obj = JScriptConvert.ToObject(LateBinding.CallValue(((IActivationObject)((Microsoft.JScript.INeedEngine)this).GetEngine().ScriptObjectStackTop()).GetDefaultThisObject(), edvar, new Object[]{".{VELDETEC}.CONSOLE.FILE.OPEN"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				openValue.SetValue(true);
+				bindVariableValue(edvar, ".{VELDETEC}.CONSOLE.FILE.OPEN").SetValue(true);
 				// echo keeps its buffer in frame slot 3, not in this local, so the buffer is read
 				// back from the frame. The Where body itself never calls echo, so a normal run
 				// returns DBNull.Value.
@@ -206,6 +180,32 @@
 				((INeedEngine)this).GetEngine().PopScriptObject();
 			}
 			return rv;
+		}
+
+		// Binds one member of target by name; the member is resolved at run time on whatever
+		// target holds.
+		private LateBinding bindMember(Object target, String name)
+		{
+			LateBinding member = new LateBinding(name);
+			member.obj = JScriptConvert.ToObject(target, ((INeedEngine)this).GetEngine());
+			return member;
+		}
+
+		// Calls the edvar closure with one argument, so edvSender is null and the lookup goes
+		// through edvServer.edvar with the frame's client and data. Binds the found variable's
+		// Value. Where's frame must be filled and on top of the stack.
+		private LateBinding bindVariableValue(ScriptFunction edvar, String varName)
+		{
+			Microsoft.JScript.Vsa.VsaEngine engine = ((INeedEngine)this).GetEngine();
+			Object defaultThis = ((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject();
+			return bindMember(LateBinding.CallValue(defaultThis, edvar, new Object[]{varName}, false, false, engine), "Value");
+		}
+
+		// Adds text to the end of the args member of arguments.
+		private void appendArgs(Object arguments, String text)
+		{
+			LateBinding args = bindMember(arguments, "args");
+			args.SetValue(Plus.DoOp(JScriptConvert.ToString(args.GetNonMissingValue(),true), text));
 		}
 
 		/// <summary>
